When a layout expression uses a name that cannot be resolved, the error gives neither the object nor the expressions. Missing anchors read as an unknown name, and an out-of-range anchor index logs two messages. Each failed lookup should give one error that states the real cause and its source.

GetValue ends in a catch-all that logs "Cannnot find mapping:" plus the name and returns 0. That text does not say which object asked, so in a scene with many of these components it leads nowhere. It is also wrong for one case its own comment admits: "ax" with no anchors is a valid name on a component that was not set up. The out-of-bound branch logs its index at plain info level and then drops through to the same catch-all, so one mistake yields two messages and the error-level one hides the cause.

Take "a3x" on an object named Bar with two anchors. Today that logs "Out of bound:3" and then "Cannnot find mapping:a3x". With an x expression of "a3x + 10" and the other two empty, it becomes a single error: "Out of bound:3 in a3x, anchors:2 on Bar (x: a3x + 10, width: , height: )". For "ax" with an empty anchor array, "Cannnot find mapping:ax" turns into a message starting "No anchors for:ax". Both still yield 0.

I put the object name and the three expressions in one small private method, so the three failure messages cannot drift apart. GetValue receives only a name, not the expression it came from, so printing all three is the simplest honest answer; passing the expression along would alter a public signature that the evaluator takes as a callback. The component goes in as the log context, which lets the editor select the object from the console. An unset expression simply prints as blank.

The out-of-bound branch has to return 0 itself to avoid the second message, which matches the value it reaches today. I keep the existing prefixes, odd spelling included, in case something searches for them. A test should pin one error per failed lookup for an index past the end, for "ax" and "aw" without anchors, and for an unknown name, each with a result of 0. The layouts I know of use "ax" and "aw" with an anchor assigned, so they should not reach these messages.

@@ -87,6 +87,14 @@
         }
     }
 
+    // Adds the object and its expressions to the message. The component is passed as the log
+    // context, so clicking the message in the editor selects the object.
+    void LogUnresolved(string problem)
+    {
+        Debug.LogError(problem + " on " + gameObject.name + " (x: " + positionXExpression
+            + ", width: " + widthExpression + ", height: " + heightExpression + ")", this);
+    }
+
     public float GetValue(string name)
     {
         // Also fetched here because CalcObject can evaluate this object before its own Start has
@@ -141,12 +149,19 @@
             }
             else
             {
-                Debug.Log("Out of bound:" + anchorNum);
+                LogUnresolved("Out of bound:" + anchorNum + " in " + name + ", anchors:" + anchors.Length);
+                return 0;
             }
         }
 
-        // Unmatched names, including "ax" with no anchors, log an error and yield 0.
-        Debug.LogError("Cannnot find mapping:" + name);
+        // Names that cannot be resolved log one error and yield 0. "ax" and "aw" are valid names
+        // that only get here when there are no anchors, so that is what is reported for them.
+        if (name == "ax" || name == "aw")
+        {
+            LogUnresolved("No anchors for:" + name);
+            return 0;
+        }
+        LogUnresolved("Cannnot find mapping:" + name);
         return 0;
     }
 
